Only attack, attack speed and attack range expose their raw base values. Max life, move speed, defence and recovery can only be read with their multiplier already applied. Nothing reads or writes a stat by the names the class already lists in `strings`.

Code that upgrades or inspects these stats therefore cannot get the base it would add to. Data-driven code that walks `strings` has no way to reach the fields behind those names.

Every stat should offer a raw base read/write like the attack ones. Any name in `strings` should be readable and writable by name without the multiplier applied.

Attrs keeps each stat as a private base field plus a public Per multiplier. The public property multiplies them on read and sets only the base on write. With a base of 100 and lifeMaxPer at 1.5, lifeMax reads 150. Assigning 100 to lifeMax stores 100 in _lifeMax rather than producing a stored 100 total. atkSpeed is the odd one out: it divides by atkSpeedPer, because it is the gap between shots, and it returns 0 when the multiplier is 0.

Three stats already have a second door. atkValue, atkSpeedValue and atkRangeValue read and write the raw base directly, and their summary comment says CoreTower upgrades add to them. The other four stats, lifeMax, moveSpeed, def and recovery, have no such property.

Suppose code wants to raise the base of one of those four. A naive `lifeMax += 10` is wrong as soon as a buff is active. The getter returns the multiplied value, and the setter then stores that multiplied number plus 10 as the new base. With base 100 and lifeMaxPer 1.5 that write leaves _lifeMax at 160 instead of 110. Later, when the buff removes its share from lifeMaxPer, the base stays inflated. The attack stats avoid this only because someone added the Value properties for them. The gap is simply that the pattern was never finished for the rest.

The class also carries the static strings list, which names every stat and its multiplier, "lifeMax","lifeMaxPer" through "recovery","recoveryPer". Nothing in the class uses those names. Anything wanting to copy stats generically, show them in a panel, or apply an upgrade described by name has to hand-write its own switch. That duplicates the knowledge of which field sits behind which name.

So the feature has two halves serving one aim: raw access to every attribute. First, I give lifeMax, moveSpeed, def and recovery their own lifeMaxValue, moveSpeedValue, defValue and recoveryValue properties. Each sits right before its Per field and mirrors atkValue exactly: the getter returns the underscore field and the setter assigns it. Second, I add GetValue(string name) and SetValue(string name, float value) at the bottom of the class. They switch over exactly the fourteen names in strings. A stat name maps to its base field and a Per name maps to the multiplier field itself. Both halves are "raw" in the same sense: no multiplication, no division, no zero guard.

I considered driving the by-name access with reflection over the strings list. The names match the public members, so GetProperty or GetField would find them. But the public stat properties are exactly the ones that apply the multiplier, so reflection would hand back the wrong number for stat names. The private fields carry an underscore prefix, and reflecting on private members by a built-up name is brittle. A plain switch is explicit, costs nothing at runtime beyond a string compare, and breaks loudly in review if someone adds a stat without extending it. I also considered having GetValue return the multiplied value for stat names. That would just duplicate the existing properties, and it would make GetValue("atkSpeed") and GetValue("atkSpeedValue")-style thinking ambiguous. Keeping it raw gives one clear rule.

Names outside the list are the main edge case. A typo or a stale name from data should not throw in the middle of a frame. The class has no exceptions anywhere else, and UnityEngine is already imported. So an unknown name logs a warning through Debug.LogWarning. GetValue then returns 0 and SetValue leaves everything untouched. A null name falls through the switch to the same default and logs "unknown attr " with nothing after it, which is harmless.

The atkSpeed case deserves a concrete check. With _atkSpeed at 1 and atkSpeedPer at 2, the atkSpeed property gives 0.5. After the change, GetValue("atkSpeed") gives 1, the same as atkSpeedValue, and GetValue("atkSpeedPer") gives 2. If buffs cancel and atkSpeedPer drops to 0, the property still returns 0 through its guard. GetValue("atkSpeed") still returns the base of 1, because it never touches the multiplier, so the division-by-zero concern does not arise there.

Nothing existing changes behaviour. The stat properties, Per fields and existing Value properties keep their names and bodies, and strings is untouched. Mob assigns attrs.def, attrs.atk, attrs.moveSpeed and friends from its config and reads attrs.lifeMax and attrs.def. AttrBuff adds to and subtracts from the Per fields. All of those lines compile and behave as before. The new property names do not collide with anything in the class, and GetValue and SetValue are new members on a MonoBehaviour. Neither name clashes with anything Unity defines on that base.

Two comments need mending so they stay true. The file header says what strings lists. It should now also say that GetValue and SetValue accept any of those names raw: a stat name gives the base without the multiplier and a Per name gives the multiplier. The summary above atkValue currently names only the three attack Value properties. It should list all seven and keep the remark that CoreTower upgrades add to the attack ones.

A test should pin down the split between raw and applied values for each stat. One case sets lifeMaxValue to 100 and lifeMaxPer to 1.5, then checks that lifeMax is 150 while lifeMaxValue and GetValue("lifeMax") are 100. Another round-trips every name in strings through SetValue and GetValue and gets the same number back. A third checks that SetValue("def", 5) followed by reading defValue gives 5, and that defPer stays 1. The test should also call GetValue("nope") and expect 0 with a warning, and call SetValue("nope", 3) and expect every field unchanged. Finally, a loop over strings asserting that no name hits the default branch keeps the switch and the list in step.

I keep the switch cases in the same order as strings, one line per case. That makes the correspondence easy to eyeball, and a missing case would stand out next to the list at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's stats as base values with multipliers. Each public stat getter returns the base
  * times its Per factor, and assigning the stat sets only the base. strings lists every stat name
- * and its multiplier name.
+ * and its multiplier name; GetValue and SetValue read and write any of those names raw, so a
+ * stat name gives its base without the multiplier and a Per name gives the multiplier itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
         set { _lifeMax = value; }
     }
 
+    public float lifeMaxValue
+    {
+        get { return this._lifeMax; }
+        set { _lifeMax = value; }
+    }
     public float lifeMaxPer = 1;
 
     private float _moveSpeed;
@@ -39,12 +45,22 @@
         get { return this._moveSpeed * this.moveSpeedPer; }
         set { _moveSpeed = value; }
     }
+    public float moveSpeedValue
+    {
+        get { return this._moveSpeed; }
+        set { _moveSpeed = value; }
+    }
     public float moveSpeedPer = 1;
 
     private float _def;
     public float def
     {
         get { return this._def * this.defPer; }
+        set { _def = value; }
+    }
+    public float defValue
+    {
+        get { return this._def; }
         set { _def = value; }
     }
     public float defPer = 1;
@@ -56,8 +72,9 @@
         set { _atk = value; }
     }
     /// <summary>
-    /// atkValue, atkSpeedValue and atkRangeValue read and write the raw base and skip the
-    /// multiplier; CoreTower upgrades add to these.
+    /// lifeMaxValue, moveSpeedValue, defValue, atkValue, atkSpeedValue, atkRangeValue and
+    /// recoveryValue read and write the raw base and skip the multiplier; CoreTower upgrades
+    /// add to atkValue, atkSpeedValue and atkRangeValue.
     /// </summary>
     public float atkValue
     {
@@ -110,5 +127,66 @@
         get { return this._recovery * this.recoveryPer; }
         set { _recovery = value; }
     }
+    public float recoveryValue
+    {
+        get { return this._recovery; }
+        set { _recovery = value; }
+    }
     public float recoveryPer = 1;
+
+    /// <summary>
+    /// Reads any name from strings without applying a multiplier. Unknown names log a warning
+    /// and return 0.
+    /// </summary>
+    public float GetValue(string name)
+    {
+        switch (name)
+        {
+            case "lifeMax": return this._lifeMax;
+            case "lifeMaxPer": return this.lifeMaxPer;
+            case "moveSpeed": return this._moveSpeed;
+            case "moveSpeedPer": return this.moveSpeedPer;
+            case "def": return this._def;
+            case "defPer": return this.defPer;
+            case "atk": return this._atk;
+            case "atkPer": return this.atkPer;
+            case "atkSpeed": return this._atkSpeed;
+            case "atkSpeedPer": return this.atkSpeedPer;
+            case "atkRange": return this._atkRange;
+            case "atkRangePer": return this.atkRangePer;
+            case "recovery": return this._recovery;
+            case "recoveryPer": return this.recoveryPer;
+            default:
+                Debug.LogWarning("Attrs.GetValue: unknown attr " + name);
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes any name from strings directly, the same as the matching Value property or Per
+    /// field. Unknown names log a warning and change nothing.
+    /// </summary>
+    public void SetValue(string name, float value)
+    {
+        switch (name)
+        {
+            case "lifeMax": this._lifeMax = value; break;
+            case "lifeMaxPer": this.lifeMaxPer = value; break;
+            case "moveSpeed": this._moveSpeed = value; break;
+            case "moveSpeedPer": this.moveSpeedPer = value; break;
+            case "def": this._def = value; break;
+            case "defPer": this.defPer = value; break;
+            case "atk": this._atk = value; break;
+            case "atkPer": this.atkPer = value; break;
+            case "atkSpeed": this._atkSpeed = value; break;
+            case "atkSpeedPer": this.atkSpeedPer = value; break;
+            case "atkRange": this._atkRange = value; break;
+            case "atkRangePer": this.atkRangePer = value; break;
+            case "recovery": this._recovery = value; break;
+            case "recoveryPer": this.recoveryPer = value; break;
+            default:
+                Debug.LogWarning("Attrs.SetValue: unknown attr " + name);
+                break;
+        }
+    }
 }
